Switching a unit from one ability or guard pose to another while the first is still playing should be seamless, but the limbs go slack for a moment and then stiffen again. Take-overs should start from the strength the limbs are really held at, and a limb used by only one of the two poses should not drift toward the body while it fades. Poses starting from idle should look as they do now.

When a pose replaces a running one, Begin saves the old target and `lastWeight[i] * Envelope()` so that the new pose can pick up from there. The physics step then blends out of those saved values, but afterwards multiplies the result by `env`. That is probably the new pose's own envelope times `master`, and the new envelope has a rise of `Smooth(clock / BlendIn)` that starts at zero, since the comment in Begin says the clock is replaced. The saved weight is therefore wiped out at the very moment it is meant to matter.

Take a hand held at weight 1 going into another full-weight pose with a BlendIn of 0.12. After a 0.02 s step the smoothstep gives about 0.074. The blended weight is 1, but the applied weight is 1 times 0.074, so the hand is almost free. It should be 1 throughout. Parries and blocks start guards of 0.4 s and 0.55 s, so a defender hit again quickly probably runs into this often. A second Begin before any step is worse: the envelope at clock zero is 0, so the saved weight is lost altogether. The saved weight also leaves out the old pose's `master`, because `lastWeight` is stored before `env` is applied.

I want `lastWeight` to mean the weight actually applied, with everything included, and Begin to copy it as it stands. During a take-over the weight then goes from that value to the new weight times `master`, and only the blend-out scales it. Once the mix is complete, clock has passed `crossFade`, which is at least BlendIn, so the rise is already 1 and returning to `env` causes no jump. Simply skipping the rise inside Envelope is the other option, but that changes its meaning for anything else that reads it. I prefer to split the blend-out into its own small method, which leaves Envelope's result as it is and keeps an early release during a take-over smooth.

Targets need care too. A limb with zero weight in a pose has a zero target, and the present blend moves toward it regardless. A left hand at (-0.10, 0.02, 0.32) with weight 0.7, going into a pose that ignores it, is pulled halfway to the origin at mix 0.5. With the weight now properly kept, that drift would show more. Borrowing the target from whichever pose drives the limb holds it in place while its weight falls to 0.35 at that point. A limb that only the new pose drives goes straight for its new target as its weight rises.

Storing the applied weight brings one trap: a pose started from idle and replaced before its first step would inherit weights from one long finished. Today the zero envelope hides this, so the idle branch has to clear `lastWeight` as well. Tests should pin down a same-pose restart holding weight 1, two starts within one step keeping the saved weight, a fresh start replaced at once beginning from zero, and a release in the middle of a take-over fading to zero.

@@ -284,17 +284,18 @@
                 for (int i = 0; i < MC_Pose.Limbs; i++)
                 {
                     fromTarget[i] = lastTarget[i];
-                    // Captured before def and clock are replaced below, so Envelope() still reads
-                    // the outgoing pose; the new pose starts from the old one's effective weight
-                    // at this moment.
-                    fromWeight[i] = lastWeight[i] * Envelope();
+                    // lastWeight is the weight as last applied, envelope and master included, so
+                    // the new pose takes over at the strength the old one leaves off.
+                    fromWeight[i] = lastWeight[i];
                 }
                 // At least 0.05 s, so a zero BlendIn still eases between poses.
                 crossFade = Mathf.Max(0.05f, d.BlendIn);
             }
             else
             {
-                for (int i = 0; i < MC_Pose.Limbs; i++) fromWeight[i] = 0f;
+                // lastWeight is cleared too: another pose may take over before the first physics
+                // step, and must not pick up weights from a pose that ended long ago.
+                for (int i = 0; i < MC_Pose.Limbs; i++) { fromWeight[i] = 0f; lastWeight[i] = 0f; }
                 // Zero crossFade makes mix 1 at once; the envelope alone fades the pose in from
                 // nothing.
                 crossFade = 0f;
@@ -397,9 +398,14 @@
             // The floor on the divisor keeps a zero BlendIn from dividing by zero; the blend-in is
             // then instant.
             float up = Smooth(clock / Mathf.Max(0.01f, def.BlendIn));
-            // Example: releaseAt 1.0, blendOut 0.2, clock 1.1 gives x 0.5 and down 0.5.
-            float down = clock <= releaseAt ? 1f : 1f - Smooth((clock - releaseAt) / blendOut);
-            return Mathf.Min(up, down);
+            return Mathf.Min(up, Fall());
+        }
+
+        // The blend-out alone: 1 until releaseAt, then down to 0 over blendOut.
+        float Fall()
+        {
+            // Example: releaseAt 1.0, blendOut 0.2, clock 1.1 gives x 0.5 and a result of 0.5.
+            return clock <= releaseAt ? 1f : 1f - Smooth((clock - releaseAt) / blendOut);
         }
 
         static float Smooth(float x)
@@ -481,14 +487,18 @@
                 Sample(i, out Vector3 raw, out float w);
                 if (mix < 1f)
                 {
-                    raw = Vector3.Lerp(fromTarget[i], raw, mix);
-                    w = Mathf.Lerp(fromWeight[i], w, mix);
-                }
-                // Stored before the envelope is applied, so a later crossfade gets the unscaled
-                // weight and scales it once by Envelope() at the hand-over.
+                    w *= master;
+                    // A limb that only one of the poses drives keeps that pose's target, so it
+                    // does not slide toward the origin while its weight fades.
+                    Vector3 was = fromWeight[i] > 0f ? fromTarget[i] : raw;
+                    raw = w > 0f ? Vector3.Lerp(was, raw, mix) : was;
+                    // The mix takes the place of the blend-in here; only the blend-out applies.
+                    w = Mathf.Lerp(fromWeight[i], w, mix) * Fall();
+                }
+                else w *= env;
+                // Stored as applied, so a later crossfade starts from the limb's real weight.
                 lastTarget[i] = raw;
                 lastWeight[i] = w;
-                w *= env;
                 if (w <= 0.001f) continue;
 
                 Vector3 anchor = Anchor(i, hip, chest);
